The drop-down list of DropdownButton cuts off long entries when its items are filled or changed after the display member was last set, because the list keeps a width that no longer matches its contents. Every time the list opens, it should be wide enough for the widest item it holds then, including when it has enough items to need a vertical scroll bar.

The width of the drop-down list is worked out in one place, the handler for DisplayMemberChanged. It takes the widest measured item, adds 5 and assigns the sum to DropDownWidth. The flaw is the timing: the event says that the property naming the displayed field has changed, not that the items have. A list filled afterwards keeps the earlier figure, and a list of plain strings may never trigger the event at all. One consumer sets DataSource and then DisplayMember, while the control tests fill Items directly, so both orders are in real use.

Say DisplayMember is set while the list is empty, and then an item measuring 200.6 pixels is added. Today the calculation runs once over nothing and gives 5, and opening the list leaves that alone. Windows doesn't draw the list narrower than the combo box itself, so the user gets the control's width and loses the end of the text on a narrow control. With the measurement repeated on opening, DropDownWidth becomes 205 before the list appears.

The DropDown handler is the right moment, since it runs just before the list is displayed and whatever Items holds then is what the user will see. ComboBox offers no event for changes to Items, and wrapping the collection to watch it would alter what callers receive from this control. Measuring on each opening costs one pass over the items, which should be negligible for the short lists this control suits. I keep the DisplayMemberChanged handler and have both handlers go through one private method, so the width is still set as early as it is now and the two moments can't drift apart.

The same sum has a second gap. When there are more items than MaxDropDownItems, the list gets a vertical scroll bar, which takes its room from the item text, and 5 pixels of padding don't cover it. Adding SystemInformation.VerticalScrollBarWidth in that case settles it. With twelve items, a limit of 8, a widest measurement of 200.6 and a 17-pixel scroll bar, the present sum is 205 and the new one is 222. At exactly 8 items nothing extra is added. This allowance also applies when DisplayMember changes, so a long bound list comes out wider than today by the scroll bar's width.

An empty list still yields 5, which is a valid DropDownWidth. The existing comment says that later items don't affect the width, which stops being true, so it has to be reworded. Focus still moves to the combo box first on opening, and the step that sets the selected index still follows. A test should add a long item after DisplayMember is set, open the list and check that DropDownWidth has grown to fit. A second should compare counts at and just above MaxDropDownItems, expecting the scroll bar's width only in the latter.

@@ -381,6 +381,15 @@
         // Set the drop down list's drop down width correctly
         private void _dropdownList_DisplayMemberChanged( object sender, System.EventArgs e )
         {
+			UpdateDropDownWidth();
+		}
+
+		/// <summary>
+		/// Fits the width of the drop-down list to the items it holds at the moment of the call.
+		/// Runs when DisplayMember changes and again each time the list opens.
+		/// </summary>
+		private void UpdateDropDownWidth()
+		{
 			float maxWidth = 0f;
 			Graphics g = _dropdownList.CreateGraphics();
 
@@ -394,10 +403,16 @@
 				}
 			}
 			g.Dispose();
-			// Adds 5 px of padding to the widest measured item. This runs only when DisplayMember
-			// changes, so items added afterwards do not change DropDownWidth. With no items the
-			// result is 5.
-			_dropdownList.DropDownWidth = ((int)maxWidth + 5);
+			// Adds 5 px of padding to the widest measured item. With no items the result is 5.
+			int dropDownWidth = (int)maxWidth + 5;
+
+			// A list with more items than it shows at once gets a vertical scroll bar, which takes
+			// its room from the item text.
+			if ( _dropdownList.Items.Count > _dropdownList.MaxDropDownItems )
+			{
+				dropDownWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			_dropdownList.DropDownWidth = dropDownWidth;
 		}
 
 		// highlight the buttons on mouse enter/leave events
@@ -502,6 +517,10 @@
 		{
 			// Take focus away from the push button
 			_dropdownList.Focus();
+
+			// The items may have changed since the width was last set, so fit it again before the
+			// list shows.
+			UpdateDropDownWidth();
 			
 			// Set the selected index to the first item, if there is one
 			if ( _dropdownList.Items.Count > 0)
